The server state component accepts any double as its uptime, including NaN, the infinities and negative numbers, none of which is a possible uptime. NaN is the worst case: setting it again marks the component modified every time, and two components that both hold it never compare equal.

Assigning such a value, through the setter or the property, should fail with an ArgumentOutOfRangeException and leave the component untouched. A value of that sort received from the stream should not break reading; the uptime should become 0 instead. Every finite uptime of zero or more must behave as it does today.

The uptime is a plain double, and nothing between the caller and the field asks whether the number makes sense. The setter compares the new value with the stored one, stores it if they differ and raises the modified flag. The read step assigns whatever readDouble returns. So a server can be recorded as having been up for minus five seconds, for an infinite time, or for NaN seconds.

Negative and infinite values are merely wrong, but NaN breaks the logic around the field. The setter's documentation promises that setting the same value again leaves the dirty flag untouched, and the code relies on the != operator for that. In floating point, NaN != NaN is true. The promise therefore fails for exactly one value, and it fails on every call.

Equality has the same flaw. The uptime comparison in Equals also uses !=, so two components whose uptimes are both NaN are reported as different even when everything else about them matches. Code that compares a previous state with a new one to decide whether anything happened would probably see a change every time, for as long as the NaN stays there.

I could teach both comparisons about NaN, for instance by switching them to the Equals method of double, which treats two NaNs as equal. That would cure the flag and the comparison but keep a meaningless number in the component, and it would do nothing for negative or infinite uptimes. The better place is the way in: if the field can never hold an unusable value, the existing comparisons are correct as they stand.

There are two ways in that matter here, and they deserve different answers. A call to the setter comes from code in this program, so an impossible uptime there is a mistake, probably in some arithmetic just before the call. Quietly turning it into zero would hide that mistake. An ArgumentOutOfRangeException that carries the offending value points straight at it, and System is already imported, so nothing new is needed for it.

A value from the stream is different. It was produced elsewhere, and the code that triggers the read can do little about it. Throwing in the middle of readExternal would probably cost the whole message for the sake of one number. I prefer to fall back to zero there. That is also what a double field holds before anything is assigned, so a component that received nonsense looks like one that has not been told its uptime yet.

The order inside the read step matters. The double has to be taken off the input before it is judged, whatever it turns out to be, because anything after this component depends on those bytes having been consumed. So I read into a local first and only then choose between that value and zero. The number and type of reads stay the same, and the stream format is not affected.

The rule itself should live in one place, since the setter and the read step must agree on it. A small private predicate says whether an uptime is usable: not NaN, not infinite, and at least zero. A second private helper turns a refusal into the exception. Keeping both private and static means subclasses gain nothing they could start to depend on, and ServerStateVO, which derives from this class, needs no change to compile.

Take the setter with NaN on a component holding 120.0. Today the comparison is true, NaN is stored and the flag is raised; a second call with NaN compares NaN with NaN, gets true again and raises the flag again. With the check at the top of the method, the first call throws before the comparison is reached. The stored 120.0 survives and this call does not touch the flag. Going from 120.0 to 121.0 passes the check and then runs the same lines as now.

Take the read step with -5.0 on the wire. At present the field simply becomes -5.0. Under the new rule the predicate returns false, the field becomes 0.0 and the read returns normally. If 3600.5 arrives, it is stored unchanged. Falling back to zero rather than keeping the previous number is deliberate: a component that is read into a second time should not present an old uptime as though it had just been received.

The boundaries need care. Zero must stay legal, because a server that has just started has been up for zero seconds. Negative zero also passes, since -0.0 >= 0 is true, and it compares equal to 0.0, so it causes no spurious change. I set no upper limit: any ceiling would be an invented number, and a very large finite uptime still compares and stores properly.

The property assigns through the setter, so it refuses the same values without any logic of its own. An exception from an assignment is easy to miss, though, so it should be documented there as well as on the method. The comment at the top of the file needs the rule too, and a short remark beside the comparison in Equals should explain why a plain != is safe there, so that nobody later adds a NaN case or loosens the check without noticing the link. It remains to be checked that the copy step only takes over the uptime of another such component; if so, it needs no check.

Tests should pin both sides. For the setter and the property: NaN, both infinities and -1.0 each throw, and the earlier uptime and flag state are the same afterwards; 0.0 and 121.0 are accepted, and repeating 121.0 does not raise the flag again. For reading: each unusable value gives 0.0 without an exception, a value written after the component is still read correctly, and two components that both received NaN, with matching base data, now compare equal.

@@ -2,7 +2,9 @@
  * Extends the component value object with the server's uptime in seconds, adding that field to the
  * component's serialization, equality and duplication. The setter raises the modified dirty flag
  * only when the value actually changes. Stream, compare and copy steps each run the base part
- * first, then this field.
+ * first, then this field. A usable uptime is finite and not negative. The setter refuses anything
+ * else, while an unusable value arriving on the stream is replaced by zero, so the field itself
+ * never holds an unusable value.
  */
 using System;
 using FluorineFx.AMF3;
@@ -13,6 +15,16 @@
 	public abstract class BaseServerStateVO : ComponentVO, IExternalizable, Duplicable, VODynamicType {
 		protected bool duplicated = false;
 
+		/// <summary>
+		/// Stands in for an uptime that was received but cannot be used. It equals the value a new
+		/// component starts with, so both cases look like a server whose uptime is not known yet.
+		/// </summary>
+		private const double UNKNOWN_UPTIME_IN_SEC = 0.0;
+
+		/// <summary>
+		/// Always finite and never negative. Every value from outside has to pass isUsableUpTime
+		/// before it is stored here.
+		/// </summary>
 		private double _serverUpTimeInSec ;
 
 
@@ -20,8 +32,16 @@
 		/// <summary>
 		/// Setting the same value again leaves the dirty flag untouched: 120.0 to 120.0 does
 		/// nothing, while 120.0 to 121.0 stores the value and marks the component modified.
+		/// A refused value leaves both the stored uptime and the dirty flag as they were.
 		/// </summary>
+		/// <param name="_serverUpTimeInSec">The uptime in seconds, finite and zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The uptime is NaN, infinite or negative.
+		/// </exception>
 		public ServerStateVO setServerUpTimeInSec(double _serverUpTimeInSec) {
+			// This has to come before the comparison below: NaN differs from everything, itself
+			// included, and would mark the component modified on every call.
+			checkUpTime(_serverUpTimeInSec);
 			bool change = false;
 			if (this._serverUpTimeInSec != _serverUpTimeInSec) {
 				this._serverUpTimeInSec = _serverUpTimeInSec;
@@ -29,6 +49,14 @@
 			}
 			return (ServerStateVO)this;
 		}
+
+		/// <summary>
+		/// The server's uptime in seconds, always finite and zero or more. Assigning follows the same
+		/// rules as setServerUpTimeInSec.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned uptime is NaN, infinite or negative.
+		/// </exception>
 		public double serverUpTimeInSec {
 			get { return _serverUpTimeInSec; }
 			set { setServerUpTimeInSec(value); }
@@ -43,7 +71,38 @@
 
 		public override void readExternal(IDataInput input) {
 			base.readExternal(input);
-			_serverUpTimeInSec = input.readDouble();
+			// The double is always taken off the stream before it is judged, so that whatever follows
+			// this component is still read from the right position. An unusable uptime must not make
+			// the whole read fail, so it is replaced here and not refused as in the setter.
+			double received = input.readDouble();
+			if (isUsableUpTime(received)) {
+				_serverUpTimeInSec = received;
+			} else {
+				_serverUpTimeInSec = UNKNOWN_UPTIME_IN_SEC;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a number can be an uptime: 0.0 and 120.0 can, while -1.0, NaN and both
+		/// infinities cannot. There is no upper limit for finite values.
+		/// </summary>
+		private static bool isUsableUpTime(double upTimeInSec) {
+			if (double.IsNaN(upTimeInSec) || double.IsInfinity(upTimeInSec)) {
+				return false;
+			}
+			return upTimeInSec >= 0;
+		}
+
+		/// <summary>
+		/// Refuses an uptime that a caller should never have passed. The message carries the value,
+		/// because the mistake is usually in the calculation that led to it.
+		/// </summary>
+		private static void checkUpTime(double upTimeInSec) {
+			if (!isUsableUpTime(upTimeInSec)) {
+				throw new ArgumentOutOfRangeException(
+					"_serverUpTimeInSec",
+					"The server uptime must be finite and not negative, but was " + upTimeInSec + ".");
+			}
 		}
 
 		public override string toString() {
@@ -70,6 +129,8 @@
 				return false;
 			}
 			BaseServerStateVO other = (BaseServerStateVO) obj;
+			// A plain comparison is enough because neither side can be NaN. If NaN were ever let into
+			// the field, two components holding it would never be equal.
 			if (_serverUpTimeInSec != other._serverUpTimeInSec) {
 				return false;
 			}
